The agent forgets its dynamically assigned web interface port as soon as the settings page is saved in manual mode. The manual settings replace the stored web interface, and the dynamic port is not carried along. A later switch back to dynamic mode then starts from an empty dynamic port instead of the one the agent used before.

Saving should keep every port value that the page cannot set for the chosen mode. In dynamic mode that means both ports; in manual mode it means the dynamic port. The result is that switching modes back and forth is lossless.

Today `UpdateFrom` treats the two port modes differently. When the new settings are in dynamic mode, it copies the stored `CurrentDynamicPort` into `newSettings.WebInterface` before the comparison, because the form's port is meaningless there. When the new settings are in manual mode, nothing is copied. The object built by the web-interface `FromPageModel` only sets `PortMode` and `OverridePort`, so its `CurrentDynamicPort` is whatever default the class gives it, probably 0. If the mode or the override port changed, `current.WebInterface` is replaced wholesale by that object, and the dynamic port the agent was using is gone.

Here is a concrete case. The stored settings are dynamic with `CurrentDynamicPort` 51234, and the user switches to manual with port 8080. Under the present lines the stored web interface becomes MANUAL, override 8080, dynamic port at its default. If the user later switches back to dynamic, the copy in `UpdateFrom` faithfully brings over that default instead of 51234. The agent then probably has to pick a fresh port, and anything that remembered the old address stops working.

There is a second, quieter effect. `EqualsWithNullCheck` probably compares every field of `WebInterface`, not just the ones that matter for the current mode. Suppose stored settings are manual but still carry a non-default dynamic port, or are dynamic with a leftover override port. An unchanged save would then compare unequal on a field the form never touches and report a restart that is not needed. Taking every field the form cannot control from the stored settings removes that source of false differences in both modes.

So the rule I want is simple and mode-driven. In manual mode the form controls `OverridePort`, so only `CurrentDynamicPort` comes from storage. In dynamic mode the form controls neither port, so both `CurrentDynamicPort` and `OverridePort` come from storage. With the same starting point as above, the manual save now stores MANUAL, override 8080, dynamic port 51234. The later dynamic save stores DYNAMIC, dynamic port 51234, override 8080. Both saves still differ in `PortMode` from the stored settings, so the restart and refresh flags come out exactly as before.

I considered doing this inside the web-interface `FromPageModel` instead, but that method only sees the page model, not the stored settings. Giving it access would mean a new public signature on `FromPageModel`. `UpdateFrom` is already the one place that holds both objects and already performs the dynamic-mode copy, so I widen that step rather than add a second path. I move it into a small private extension on `WebInterface` with a switch over `PortMode`, next to `GetCurrentPort` which does the mirror-image read. For any mode other than MANUAL or DYNAMIC it leaves the object alone. The present code did not throw in `UpdateFrom` for other modes, and I do not want to introduce a new exception there.

The side effect on `newSettings` already exists and is documented. It now also happens in manual mode, so the comment in `UpdateFrom`, its summary and the file header need to say that port fields the form cannot set are taken from the current settings first. `ToPageModel` needs no change: it still shows the port belonging to the stored mode through `GetCurrentPort`, and the preserved inactive port does not leak into the page.

Edge cases are few. If the stored settings never had a dynamic port, the default is carried along, which matches today's outcome. In manual mode the form's port still wins for `OverridePort`, so a user changing only the manual port still gets a restart. In dynamic mode the form's port is still ignored, exactly as the existing comment promises.

A test should pin down the round trip: dynamic 51234 to manual 8080 and back to dynamic ends with `CurrentDynamicPort` 51234. It should also check that an unchanged manual save against stored settings with a non-default dynamic port returns (false, false). An unchanged dynamic save with a stored override port should also return (false, false). A manual save that changes the port should still return (true, true).

@@ -3,6 +3,7 @@
  * settings into the live ones. Page input goes through FromPageModel into a new AgentSettings.
  * UpdateFrom then compares it section by section with the current settings, copies over the
  * sections that differ, and reports whether a restart or a settings-service refresh is needed.
+ * Before comparing, it takes the port fields that the form cannot set from the current settings.
  * ToPageModel goes the other way: it turns the port choice into one Port field and the presence of
  * a proxy into a checkbox.
  */
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Mutates `current` in place. An AgentUpdate change only needs a refresh, while a web
 		/// interface or outbound proxy change needs both a restart and a refresh. Identical
-		/// settings return (false, false).
+		/// settings return (false, false). Port fields that the form does not control for the
+		/// chosen port mode are first taken from `current`, so they survive a change of port mode.
 		/// </summary>
 		public static (bool RequiresRestart, bool RequiresAgentSettingsServiceRefresh) UpdateFrom(this AgentSettings current, AgentSettings newSettings)
 		{
@@ -29,13 +31,12 @@
 				current.AgentUpdate = newSettings.AgentUpdate;
 			}
 
-			// In dynamic mode the stored dynamic port is copied into `newSettings` before the
-			// comparison below. The port from the form therefore never makes the web interface
-			// count as changed, and `newSettings` is mutated as a side effect.
-			if (newSettings.WebInterface.PortMode == WebInterfacePortMode.DYNAMIC)
-			{
-				newSettings.WebInterface.CurrentDynamicPort = current.WebInterface.CurrentDynamicPort;
-			}
+			// The port fields the form does not control are copied from the stored settings into
+			// `newSettings` before the comparison below: in dynamic mode both ports, in manual mode
+			// the dynamic port. The port from the form therefore never makes the web interface count
+			// as changed in dynamic mode, the stored dynamic port is kept while manual mode is in use,
+			// and `newSettings` is mutated as a side effect.
+			newSettings.WebInterface.KeepUncontrolledPorts(current.WebInterface);
 
 			if (!current.WebInterface.EqualsWithNullCheck(newSettings.WebInterface))
 			{
@@ -139,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Fills in the port fields that the page cannot set for the target's mode from the stored
+		/// web interface. Dynamic mode takes both the dynamic port and the override port, so a
+		/// manual override is remembered while the port is chosen dynamically. Manual mode takes
+		/// the dynamic port, so switching back to dynamic mode reuses the port assigned before.
+		/// Other modes are left as they are.
+		/// </summary>
+		private static void KeepUncontrolledPorts(this WebInterface target, WebInterface stored)
+		{
+			switch (target.PortMode)
+			{
+				case WebInterfacePortMode.MANUAL:
+					target.CurrentDynamicPort = stored.CurrentDynamicPort;
+					break;
+				case WebInterfacePortMode.DYNAMIC:
+					target.CurrentDynamicPort = stored.CurrentDynamicPort;
+					target.OverridePort = stored.OverridePort;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// This mirrors the page-model conversion: it reads whichever port field belongs to the
 		/// current mode.
 		/// </summary>
